The listing methods for DAVs, pre-sales, coupons, NFC-e records and open table or customer-account tabs turn the loaded records into summary rows only after the repository transaction has finished. Those rows need related data such as the client, the fiscal note, the protocols and the tab's products, so a listing works only if all of that happens to be loaded already. Every summary row should be complete before its transaction ends, for the paged listings and for the single-tab lookup alike. Results, ordering, row totals and the null returned for an unknown tab must stay as they are.

The four sale listings, ConsultarDAVsImportacao, ConsultarPVsImportacao, ConsultarCupons and ConsultarNFCes, share one shape. Each runs a paged query inside VendaRepository.InTransaction, packs the list and the row count into an object array, and lets the lambda return. Only then does it unpack the array and call GerarInformacaoCupom on the sales. The transaction therefore covers the query but not the mapping.

That order matters because GerarInformacaoCupom needs more than the columns of the sale itself. It reads the fiscal note, the client, and the NFC-e protocols and cancellations. These are related objects and collections, and with NHibernate they are probably mapped as lazy. A lazy reference that is first touched after its session has closed raises a LazyInitializationException, so a listing succeeds only when the repository query has fetched everything the mapper uses.

The tab listing shows that this limit is already known. It walks the loaded tabs with ForEach and counts each Produtos collection while the transaction is open, and its comment says that the collection has to be filled before CreateInformacaoMesa sums it outside the session. The sale listings have no such step, although their mapper depends on several relations instead of one.

One way out would be to copy that step into the sale listings and touch the client, the note, the protocols and the cancellations of each sale before the lambda returns. I don't want that. It creates a second list of the relations the mapper reads, and this list has to be kept equal to the mapper by hand. The next field added to the summary row could break a listing again without any compiler warning. Counting a collection is also an indirect way to load it, because a collection mapped as extra lazy can answer a count without loading its items.

Another way would be to make every repository query fetch the relations eagerly. That moves the needs of this mapping into the queries, and several collection fetches combined with take and skip are awkward in NHibernate. The simplest rule is that whoever loads the entities also maps them before the transaction ends. The lambda then returns finished InformacaoCupom rows, which hold no obligation to the session.

Once the lambda returns the rows, the object array has only the row count left to carry. A lambda cannot assign the out parameter totalRegistros, but it can pass a captured local to the repository as an out or ref argument. I declare total before the transaction, let the query fill it, and copy it to totalRegistros afterwards. This also gets rid of the casts that depended on index 0 holding the list and index 1 holding the boxed int.

The local has to start at 0 in every listing. The compiler does not treat an assignment inside a lambda as a definite assignment for the code after the call, so reading total afterwards would not compile without an initial value. In ConsultarNFCes the pending query also takes total by ref, which needs an assigned variable for its own reason. The comment there gives only the ref reason today, so it has to state both.

Take a DAV search that matches 37 sales, called with take 10 and skip 30. Today the query yields 7 sales and a total of 37, the array leaves the transaction as those two values, and the 7 sales are mapped afterwards. If the client of one of them has not been loaded by then, the mapping probably fails and the caller gets no list at all. With the mapping inside the lambda, the same client is read while the transaction is open, and the caller receives 7 rows with totalRegistros equal to 37. When everything was fetched in advance, both orders give the same 7 rows and the same 37.

ConsultarNFCes needs the same treatment in both of its branches. The pending query and the ordinary query each return from inside the lambda, so each of them has to map its own list. The filters, the environment that falls back to Producao when there is no configuration, and the choice made by buscarPendentes keep their present form. This is the listing where the problem weighs most, because the status text and the status enum are derived from the protocols of each sale.

For tabs, I move the CreateInformacaoMesa projection into the lambda and drop the ForEach that only existed to load Produtos. The ToList call has to move with it. Select is deferred, so returning the bare projection would run CreateInformacaoMesa after the transaction and bring the same weakness back. The single-tab overload gets the same order, although its count of Produtos probably protects it today; keeping two different rules for two overloads of one method would only invite mistakes.

The single lookup has one extra case, a number that matches no open tab. Today the lambda returns a null ControleMesa, the check after the transaction fails, and the method returns null. With the new order, the lambda tests the loaded tab and returns null itself, and the method passes that null on. For an unknown number such as "999" the caller gets null either way, and for a known number it gets the mapped row.

GerarInformacaoCupom currently takes a List of Venda, which fits the cast from the object array. Without the cast, the argument has whatever static type each repository method declares, and I would have to check whether all of them declare List. The method only enumerates its input with Select, so accepting IEnumerable is enough and compiles for any sequence type the queries return. It is private, so nothing outside the class is affected. Its summary should also say that it must run inside the transaction that loaded the sales, because that is now the rule a later listing has to follow.

The public signatures stay the same, including the out parameter, so the receive-data manager that forwards to these methods needs no change. There are two side effects to accept. The transaction stays open while one page of rows is mapped, which is bounded by take and only involves reads. An exception thrown by the mapping, for example for a tab without an opening date, now passes through InTransaction, which probably rolls back a transaction that has written nothing. Several comments describe the old order or the packed array, and they have to change too.

A test should use entities whose relations are really lazy, since fully populated objects pass under both orders. It should load a sale with a client and one protocol, call each sale listing, and check that the rows carry the client name and the NFC-e status without a lazy loading error. For ConsultarNFCes it should run with buscarPendentes both true and false. For tabs it should check the list and the single lookup, including the null for an unknown number. A page smaller than the full match count, like the 7 rows out of 37, pins down that totalRegistros still carries the query total and not the size of the page.

@@ -117,21 +117,22 @@
 
         /// <summary>
         /// The server company is found by the local company's Numero converted to string. A lambda
-        /// cannot assign an out parameter, so the list and total leave the transaction packed in an
-        /// object array: index 0 holds the List&lt;Venda&gt; and index 1 holds the boxed int total.
-        /// The casts below depend on that layout.
+        /// cannot assign an out parameter, so the query writes the row count to the captured local
+        /// total, which is copied to totalRegistros after the transaction. The sales are mapped
+        /// while the transaction is still open, because GerarInformacaoCupom reads related data
+        /// that may not be loaded yet.
         /// </summary>
         public List<InformacaoCupom> ConsultarDAVsImportacao(FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Empresa empresa, DateTime? dataInicial, DateTime? dataFinal, string pesquisa, int take, int skip, out int totalRegistros)
         {
             var empresaServidor = EmpresaRepository.InTransaction<FendeVan.ZENVOVIA.Model.Entity.Empresa>(() => EmpresaRepository.FindByNumero(empresa.Numero.ToString()));
-            object[] ret = VendaRepository.InTransaction<object[]>(() =>
-            {
-                int total;
+            int total = 0;
+            List<InformacaoCupom> informacoes = VendaRepository.InTransaction<List<InformacaoCupom>>(() =>
+            {
                 var vendas = VendaRepository.FindConsultaDAVImportacao(empresaServidor, dataInicial, dataFinal, pesquisa, take, skip, out total);
-                return new object[] { vendas, total };
-            });
-            totalRegistros = (int)ret[1];
-            return this.GerarInformacaoCupom((List<FendeVan.ZENVOVIA.Model.Entity.Venda>)ret[0]);
+                return this.GerarInformacaoCupom(vendas);
+            });
+            totalRegistros = total;
+            return informacoes;
         }
 
         /// <summary>
@@ -141,31 +142,31 @@
         public List<InformacaoCupom> ConsultarPVsImportacao(FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Empresa empresa, DateTime? dataInicial, DateTime? dataFinal, string pesquisa, int take, int skip, out int totalRegistros)
         {
             var empresaServidor = EmpresaRepository.InTransaction<FendeVan.ZENVOVIA.Model.Entity.Empresa>(() => EmpresaRepository.FindByNumero(empresa.Numero.ToString()));
-            object[] ret = VendaRepository.InTransaction<object[]>(() =>
-            {
-                int total;
+            int total = 0;
+            List<InformacaoCupom> informacoes = VendaRepository.InTransaction<List<InformacaoCupom>>(() =>
+            {
                 var vendas = VendaRepository.FindConsultaPVImportacao(empresaServidor, dataInicial, dataFinal, pesquisa, take, skip, out total);
-                return new object[] { vendas, total };
-            });
-            totalRegistros = (int)ret[1];
-            return this.GerarInformacaoCupom((List<FendeVan.ZENVOVIA.Model.Entity.Venda>)ret[0]);
-        }
-
-        /// <summary>
-        /// Same packing pattern as the other queries. somenteSituacaoNormal is passed straight to
+                return this.GerarInformacaoCupom(vendas);
+            });
+            totalRegistros = total;
+            return informacoes;
+        }
+
+        /// <summary>
+        /// Same pattern as ConsultarDAVsImportacao. somenteSituacaoNormal is passed straight to
         /// the repository to narrow the coupon search.
         /// </summary>
         public List<InformacaoCupom> ConsultarCupons(FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Empresa empresa, DateTime? dataInicial, DateTime? dataFinal, bool somenteSituacaoNormal, string pesquisa, int take, int skip, out int totalRegistros)
         {
             var empresaServidor = EmpresaRepository.InTransaction<FendeVan.ZENVOVIA.Model.Entity.Empresa>(() => EmpresaRepository.FindByNumero(empresa.Numero.ToString()));
-            object[] ret = VendaRepository.InTransaction<object[]>(() =>
-            {
-                int total;
+            int total = 0;
+            List<InformacaoCupom> informacoes = VendaRepository.InTransaction<List<InformacaoCupom>>(() =>
+            {
                 var vendas = VendaRepository.FindConsultaCupom(empresaServidor, dataInicial, dataFinal, somenteSituacaoNormal, pesquisa, take, skip, out total);
-                return new object[] { vendas, total };
-            });
-            totalRegistros = (int)ret[1];
-            return this.GerarInformacaoCupom((List<FendeVan.ZENVOVIA.Model.Entity.Venda>)ret[0]);
+                return this.GerarInformacaoCupom(vendas);
+            });
+            totalRegistros = total;
+            return informacoes;
 
         }
 
@@ -180,25 +181,26 @@
 
             var configNFe = ConfiguracaoNFeRepository.FindByEmpresa(empresaServidor);
 
-            object[] ret = VendaRepository.InTransaction<object[]>(() =>
-            {
-                // Initialized to 0 because the pending query takes total by ref, which requires a
-                // definitely assigned variable; the other branch uses out.
-                int total = 0;
-
+            // Initialized to 0 because the pending query takes total by ref and because total is
+            // read after the lambda; both require a definitely assigned variable.
+            int total = 0;
+            List<InformacaoCupom> informacoes = VendaRepository.InTransaction<List<InformacaoCupom>>(() =>
+            {
+                // Both branches map their sales here, while the protocols and cancellations that
+                // define the NFC-e status can still be read.
                 if(buscarPendentes)
                 {
                     List<Venda> vendas = VendaRepository.FindConsultaNFCesPendentes(empresaServidor, dataInicial, dataFinal, somenteSituacaoNormal, (TipoAmbienteDFE?)(configNFe == null ? TipoAmbienteDFE.Producao : configNFe.Ambiente), pesquisa, take, skip, ref total);
-                    return new object[] { vendas, total };
+                    return this.GerarInformacaoCupom(vendas);
                 }
                 else
                 {
                     List<Venda> vendas = VendaRepository.FindConsultaNFCes(empresaServidor, dataInicial, dataFinal, somenteSituacaoNormal, (TipoAmbienteDFE?)(configNFe == null ? TipoAmbienteDFE.Producao : configNFe.Ambiente), pesquisa, take, skip, out total);
-                    return new object[] { vendas, total };
+                    return this.GerarInformacaoCupom(vendas);
                 }
             });
-            totalRegistros = (int)ret[1];
-            return this.GerarInformacaoCupom((List<FendeVan.ZENVOVIA.Model.Entity.Venda>)ret[0]);
+            totalRegistros = total;
+            return informacoes;
 
         }
 
@@ -234,25 +236,23 @@
 
         /// <summary>
         /// Lists open tabs of the given ControleMesaTipo. Rows are mapped through
-        /// CreateInformacaoMesa after the transaction ends, and that method sums each tab's
+        /// CreateInformacaoMesa before the transaction ends, because that method sums each tab's
         /// Produtos.
         /// </summary>
         public List<InformacaoCupom> ConsultarControleMesaContaClienteAberto(FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Empresa empresa, ControleMesaTipo tipo, string pesquisa, int take, int skip, out int totalRegistros)
         {
             var empresaServidor = EmpresaRepository.InTransaction<FendeVan.ZENVOVIA.Model.Entity.Empresa>(() => EmpresaRepository.FindByNumero(empresa.Numero.ToString()));
-            object[] ret = ControleMesaRepository.InTransaction<object[]>(() =>
-            {
-                int total;
-                var vendas = ControleMesaRepository.FindConsultaImportacao(empresaServidor, tipo, pesquisa, take, skip, out total);
-
-                // Reads each tab's Produtos collection while the transaction is still open, so the
-                // collection is filled before CreateInformacaoMesa sums it outside the session.
-                vendas.ForEach(it => { var produtos = it.Produtos; var quantidadeProdutos = produtos.Count(); });
-
-                return new object[] { vendas, total };
-            });
-            totalRegistros = (int)ret[1];
-            return ((List<FendeVan.ZENVOVIA.Model.Entity.ControleMesa>)ret[0]).Select(s => CreateInformacaoMesa(s)).ToList();
+            int total = 0;
+            List<InformacaoCupom> informacoes = ControleMesaRepository.InTransaction<List<InformacaoCupom>>(() =>
+            {
+                var mesas = ControleMesaRepository.FindConsultaImportacao(empresaServidor, tipo, pesquisa, take, skip, out total);
+
+                // ToList has to stay inside the lambda: Select is deferred and would otherwise read
+                // Produtos after the transaction.
+                return mesas.Select(s => CreateInformacaoMesa(s)).ToList();
+            });
+            totalRegistros = total;
+            return informacoes;
         }
 
         /// <summary>
@@ -278,28 +278,20 @@
 
         /// <summary>
         /// Looks up a single open tab by its identification number and returns null when none
-        /// matches. Produtos is counted inside the transaction, for the same reason as in the list
-        /// version, so CreateInformacaoMesa can sum it afterwards.
+        /// matches. The row is built inside the transaction, for the same reason as in the list
+        /// version.
         /// </summary>
         public InformacaoCupom ConsultarControleMesaContaClienteAberto(FendeVan.ZENVOVIA.PAF_ECF.Model.Entity.Empresa empresa, ControleMesaTipo tipo, string numero)
         {
             var empresaServidor = EmpresaRepository.InTransaction<FendeVan.ZENVOVIA.Model.Entity.Empresa>(() => EmpresaRepository.FindByNumero(empresa.Numero.ToString()));
-            ControleMesa controleMesa = ControleMesaRepository.InTransaction<ControleMesa>(() =>
-            {
-                var controleMesa2 = ControleMesaRepository.FindConsultaNumero(empresaServidor, tipo, numero);
-                if (controleMesa2 != null)
-                {
-                    var quantidadeProdutos = controleMesa2.Produtos.Count();
-                }
-                
-                return controleMesa2;
-                
-            });
-
-            if (controleMesa != null)
+            return ControleMesaRepository.InTransaction<InformacaoCupom>(() =>
+            {
+                var controleMesa = ControleMesaRepository.FindConsultaNumero(empresaServidor, tipo, numero);
+                if (controleMesa == null)
+                    return null;
+
                 return CreateInformacaoMesa(controleMesa);
-
-            return null;
+            });
         }
 
         /// <summary>
@@ -308,8 +300,10 @@
         /// example, a sale with no DAV, no COO and NumeroNota "N.IMP." shows its pre-sale number.
         /// Tipo is CupomDAV only when NumeroDAV is set, and CupomPreVenda otherwise. Situacao is
         /// Normal only for NaoAutorizado documents. A null CodigoVenda becomes 0.
-        /// </summary>
-        private List<InformacaoCupom> GerarInformacaoCupom(List<FendeVan.ZENVOVIA.Model.Entity.Venda> vendas)
+        /// It reads VendaNF, Cliente and the NFC-e protocols and cancellations of each sale, so it
+        /// must be called inside the transaction that loaded the sales.
+        /// </summary>
+        private List<InformacaoCupom> GerarInformacaoCupom(IEnumerable<FendeVan.ZENVOVIA.Model.Entity.Venda> vendas)
         {
             return vendas.Select(s => new InformacaoCupom()
             {
